The scanning data component has no way back in after it has been logged out or has lost its connection. The caller must supply server, user name and password again, even though the component already recorded them at the last successful login. Callers also cannot ask whether the component is currently logged in.

Wanted:
- a way to log in again with the recorded values, refused until one login has succeeded;
- a readable logged-in state that turns on with a successful login and off with logout or a failed login.

A long scan session should recover without prompting the user again.

Today `Login` forwards the same server, user name and password to `SelDbPasient` and then to `SelDbScanning`, and then asks `SelDbScanning.GetUserId` for the id. It stops at the first failure. Only when all three steps succeed does it store the id in `userId` and copy the credentials into `UserName`, `PassWord` and `ServerDescr`. `LogOut` calls `LogOut` on both parts and leaves all four values alone. So after a logout the component still holds the last good credentials, but nothing in the class can use them. A caller wanting back in has to keep the password itself and call `Login` again.

The state has a second gap. Nothing tells a caller whether both parts are logged in right now. `UserId` is no help here. Its doc says it stays 0 until a login succeeds and keeps the last id after a later login fails, and `LogOut` does not touch it either. A non-zero `UserId` only says that some login once worked.

I want two things. The first is a read-only `LoggedIn` flag that reflects the current session. The second is a `Reconnect(ref string ErrString)` method that logs in again with `ServerDescr`, `UserName` and `PassWord` as they stand. It follows the class's existing pattern of a bool result with the message in `ErrString`.

`LoggedIn` turns true at the end of a fully successful `Login` and false in `LogOut`. I also clear it at the very start of `Login`, before the first part is tried. If a login to a new server fails at the second step, `SelDbPasient` has already accepted the new credentials while `SelDbScanning` has not. Neither session can then be trusted, so reporting false is the honest answer. This changes the existing failure comment in `Login`, which promises the object's properties unchanged. I reword it so the other properties stay unchanged while `LoggedIn` becomes false.

`Reconnect` needs to know whether a login has ever succeeded, and the existing fields cannot tell it. `userId` is tempting, but `GetUserId` only treats a negative result as failure, so 0 is probably a valid id. The string fields are no better, because the public setters let a caller put anything there, including empty strings. So I add a private `hasLoggedInOnce` flag that is set together with `loggedIn` on success and never cleared. If it is false, `Reconnect` puts a short message into `ErrString` and returns false without touching either part. That follows the class's convention of bool results with the reason in `ErrString`.

When the flag is set, `Reconnect` first calls `LogOut`, then returns whatever `Login(serverDescr, userName, passWord, ref ErrString)` returns. Logging out first matters after a dropped connection, where the parts may still hold stale sessions. Going through `Login` instead of calling the parts directly keeps the three steps, the id lookup and the all-or-nothing recording in one place. I use the fields rather than the properties to avoid any confusion with `Login`'s parameter `UserName`, which shadows the property of that name.

One assumption still has to be checked in the two parts. Calling their `LogOut` when they are not logged in should be harmless. It probably is, since `LogOut` here already calls both unconditionally and callers can reach it at any time.

Because `Reconnect` reads the properties as they stand, a caller who has changed `ServerDescr` through its setter reconnects to the new server. I state this in the doc comment instead of snapshotting the values separately. A second hidden copy of the password would be one more thing to keep in step.

Take server "TESTDB", user "scan01", and a `GetUserId` result of 42. Today a successful `Login` followed by `LogOut` leaves `UserId` 42 and `ServerDescr` "TESTDB", and the only way back is `Login("TESTDB", "scan01", password, ref err)` with the password supplied again. With the new lines, the same sequence gives `LoggedIn` true after `Login` and false after `LogOut`, with `UserId` still 42. Then `Reconnect(ref err)` logs both parts out, calls `Login` with "TESTDB", "scan01" and the recorded password, and returns true with `LoggedIn` true again.

On a fresh component, before any login, `Reconnect(ref err)` returns false with err set to "Reconnect needs a successful Login first.". Neither part is called.

Now suppose a later `Login` to another server fails at `SelDbScanning`. Today `UserId` and the credentials keep their old values, and that stays true. The difference is that `LoggedIn` now reads false. `Reconnect` is still allowed and will aim at the old, recorded "TESTDB".

The documentation has to follow. The header comment gains a sentence about the logged-in mark, `LogOut` keeping the recorded values, and `Reconnect`. The `UserId` doc mentions that `LogOut` keeps the id too. The `Login` summary mentions `LoggedIn`. `LogOut` gets a summary saying what it keeps. Nothing a caller passes today behaves differently: `Login`'s results and messages are the same, and the forwarding methods are untouched. The factory keeps constructing the class with its parameterless constructor, and adding public members does not disturb the `IDBCompScanning` interface.

A test should pin down several things:
- `Reconnect` before any login returns false with the message and makes no calls on the parts.
- After login and logout, `Reconnect` restores `LoggedIn` and keeps the same `UserId`.
- A failed `Login` sets `LoggedIn` false and leaves `UserId` and the credentials as they were.
- A failure inside `Reconnect` leaves `LoggedIn` false, with `ErrString` as the failing step set it.

@@ -3,7 +3,10 @@
  * document reads, writes and id lookups go to a SelDbScanning, each call forwarded with its
  * ErrString. Login must succeed before the other calls are of use. It logs both parts in with the
  * same credentials, then reads the user's Oracle id. Only after all three steps succeed does it
- * record the server, user name, password and id in this object's properties.
+ * record the server, user name, password and id in this object's properties and mark the object
+ * as logged in. LogOut clears that mark but keeps the recorded values, and Reconnect logs both
+ * parts in again with the server, user name and password properties as they stand, for example
+ * after the connection to the server has dropped. Reconnect refuses until one Login has succeeded.
  */
 namespace OracleDb9
 {
@@ -19,6 +22,8 @@
         private string passWord = "";
         private string serverDescr = "";
         private int userId;
+        private bool loggedIn;
+        private bool hasLoggedInOnce;
         private SelDbPasient selDbPasient;
         private SelDbScanning selDbScanning;
 
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Stays 0 until a Login succeeds, and keeps the last successful id after a later Login
-        /// fails.
+        /// fails or after LogOut.
         /// </summary>
         public int UserId
             {
@@ -58,13 +63,23 @@
             }
 
         /// <summary>
+        /// True after a Login has succeeded, until LogOut is called or another Login starts.
+        /// A failed Login leaves it false, since either part may then be half logged in.
+        /// </summary>
+        public bool LoggedIn
+            {
+                get { return loggedIn; }
+            }
+
+        /// <summary>
         /// Logs both parts in against Server and looks up the user's id; only when all succeed are
-        /// the credentials and the id kept, with ServerDescr set to Server.
+        /// the credentials and the id kept, with ServerDescr set to Server, and LoggedIn set.
         /// </summary>
         public bool Login(string Server, string UserName, string Password, ref string ErrString)
             {
-                // Each step stops at the first failure, leaving ErrString as that step set it and
-                // this object's properties unchanged.
+                // Each step stops at the first failure, leaving ErrString as that step set it,
+                // LoggedIn false and this object's other properties unchanged.
+                loggedIn = false;
                 if (!selDbPasient.Login(Server, UserName, Password, ref ErrString))
                     {
                     return false;
@@ -83,13 +98,37 @@
                 this.UserName = UserName;
                 this.PassWord = Password;
                 this.ServerDescr = Server;
+                loggedIn = true;
+                hasLoggedInOnce = true;
                 return true;
             }
 
+        /// <summary>
+        /// Logs both parts out; LoggedIn turns false while the recorded server, user name,
+        /// password and id stay, so Reconnect can use them.
+        /// </summary>
         public void LogOut()
             {
                 selDbPasient.LogOut();
                 selDbScanning.LogOut();
+                loggedIn = false;
+            }
+
+        /// <summary>
+        /// Logs in again with ServerDescr, UserName and PassWord as they stand, for use after
+        /// LogOut or after the connection to the server has been lost. Both parts are logged out
+        /// first, so a stale session does not linger. Returns false with a message in ErrString
+        /// when no Login has succeeded yet; otherwise returns what Login returns.
+        /// </summary>
+        public bool Reconnect(ref string ErrString)
+            {
+                if (!hasLoggedInOnce)
+                    {
+                    ErrString = "Reconnect needs a successful Login first.";
+                    return false;
+                    }
+                LogOut();
+                return Login(serverDescr, userName, passWord, ref ErrString);
             }
 
         public ApDataSets.dsPasientInfo OraSelectPasienterMedNavn(string Etternavn, string Fornavn, ref string ErrString)
